When starburst wilds misbehave, the console gives nothing to go on. A freeze-line cell that claims no column, a column that stays wild too long, or an effect that is never freed all pass in silence. A card nested less deeply than the effect placement expects either leaves the effect at the scene root or ends in a bare null reference. Development builds should show which columns are held, skipped, released and finished, by column number, and every build should warn about a card nested too shallowly. Game behaviour, return values and exceptions must stay as they are.

The life of a starburst wild is spread over several callbacks. `FreezeCards` claims columns, `Controller_AnimationFinish` releases them all once a spin has no freeze line, and each `WildPair` frees its effect later still, when its own column raises `AnimationFinish`. None of these steps writes anything. If an effect lingers on screen, I can't tell from the console whether the column was never released, or was released and then never finished its animation. Those are different faults in different places, and they look the same to a player.

The most useful fact to record is the column number. `FreezeCards` has it in `slotIndex.col`, but `WildPair` receives only the column view and the effect, so by the time of release the number is gone. I could print the name of the view's transform instead, but nothing guarantees that those names are distinct or match the reel order. Passing the number into the `WildPair` constructor is a small cost, since the class is private and is built in one place. Every message about a column can then be matched with the others.

In `FreezeCards`, silence hides two ordinary outcomes. A cell can be passed over because its column is already held, or because it is not in row 1, and in either case the loop just moves on. When no cell claims a column, the method returns 0, which looks odd to someone who expected a wild. I want a message for each skipped cell with its column, row and reason, and another when the method falls through to the zero. The reason can be read from the row alone: a row-1 cell that was passed over can only belong to a held column.

Take a call with nothing held and two cells, column 1 row 0 and column 2 row 1. Today the console stays empty and the caller gets the effect's duration. With the new messages a development build prints "cell at column 1, row 0 skipped: not in row 1" and then "column 2 held, 1 held now", each behind the class tag, and the caller gets the same duration. If the same two cells arrive again while column 2 is held, both are skipped, the second as "column already held", and the 0 is announced before it is returned.

In `Controller_AnimationFinish` the release happens only when `FreezeLine` is null and something is held. I log the number of columns just before free-spin mode goes off, so the message survives even if something later in the release throws. The opposite case matters as much. When columns are held and the spin still has a freeze line, they are meant to stay, and a message saying so separates a correct hold from a stuck one. An extra branch on `wildPairs.Count > 0` covers that and prints nothing when no column is held, so ordinary spins add no noise from this handler.

`Hide` subscribes to the column and hands the effect over to wait, while `Column_AnimationFinish` unsubscribes and calls `Free`. A message at the end of the first and another after the second make a pair. A column with a release message and no finish message points straight at an effect that was never freed. Each `WildPair` has its own subscription, so if a column is claimed again while an earlier effect still waits, each pair reports for itself.

The remaining blind spot is `CreatEffect`, which chains six `.parent` steps from the card. With exactly five levels above the card, the sixth step gives null and the effect is quietly moved to the scene root. With four, the chain dereferences null and throws without saying which card was involved. I count the levels before the chain runs and warn with the card's name, the level count and the topmost transform reached. The assignment itself stays as it stands, so the five-level case still lands at the root and the four-level case still throws, now with an explanation just ahead of it.

The two kinds of message deserve different treatment. The step-by-step trace follows normal play and belongs only in development builds, so it goes through one helper that checks `Debug.isDebugBuild` before formatting. The depth warning means the scene is set up wrongly, so it appears in every build and passes the card as context so that the editor can highlight it. I prefer `string.Format` with plain `Debug.Log` because it doesn't depend on newer Unity logging methods.

The freezer is constructed in two places in the program, each passing just the controller, and that constructor keeps its signature. If both instances are ever alive together, their messages share a tag and could interleave; whether that happens still has to be checked. I would not add an instance number until it proves necessary.

A test should pin down the warning at its boundary: a card with six levels above it gives none, and one with five gives a warning that reports 5 and 6. It should also check that the freeze call returns the same durations as before, and that one hold and release prints the held, released and freed messages with the same column number.

@@ -12,6 +12,10 @@
 
 public class StarburstFreezer : Freezer
 {
+    private const string LogTag = "[StarburstFreezer] ";
+    // Number of parent steps that CreatEffect takes from the card to the effect's new parent.
+    private const int EffectParentLevels = 6;
+
     private readonly List<WildPair> wildPairs;
 
     public StarburstFreezer(SlotsController controller)
@@ -40,11 +44,18 @@
                 //Freeze column
                 Card card = columnView.GetVisibleCardByIndex(slotIndex.row);
                 effect = CreatEffect(card);
-                wildPairs.Add(new WildPair(columnView, effect));
+                wildPairs.Add(new WildPair(columnView, slotIndex.col, effect));
+                LogTrace("column {0} held, {1} held now", slotIndex.col, wildPairs.Count);
+            }
+            else
+            {
+                LogTrace("cell at column {0}, row {1} skipped: {2}", slotIndex.col, slotIndex.row,
+                    slotIndex.row == 1 ? "column already held" : "not in row 1");
             }
         }
         if (effect != null)
             return effect.Duration;
+        LogTrace("no new column held, returning a zero duration");
         return 0;
     }
 
@@ -53,12 +64,17 @@
         // Columns stay wild through every spin whose result still has a freeze line.
         if (GameContext.GameLogic.SpinResult.FreezeLine == null && wildPairs.Count > 0)
         {
+            LogTrace("no freeze line, leaving free-spin mode and releasing {0} column(s)", wildPairs.Count);
             controller.SetFreeSpinMode(false);
             foreach (WildPair wildPair in wildPairs)
             {
                 wildPair.Hide();
             }
             wildPairs.Clear();
+        }
+        else if (wildPairs.Count > 0)
+        {
+            LogTrace("spin has a freeze line, {0} column(s) stay held", wildPairs.Count);
         }
     }
 
@@ -80,6 +96,7 @@
         Transform cardTransform = card.CachedTransform;
         Transform trans = effect.transform;
         trans.position = cardTransform.position;
+        WarnIfTooShallow(cardTransform);
         // The effect is lifted six levels above the card, out of the column's own hierarchy, so
         // this depends on the exact nesting depth of cards; MarkParentAsChanged lets NGUI
         // re-resolve the widget's panel.
@@ -89,10 +106,42 @@
         return effect;
     }
 
+    // With one level too few the effect silently ends up at the scene root; with fewer still the
+    // parent chain in CreatEffect throws. The warning names the card in both cases.
+    private static void WarnIfTooShallow(Transform cardTransform)
+    {
+        int levels = 0;
+        Transform top = cardTransform;
+        while (levels < EffectParentLevels && top.parent != null)
+        {
+            top = top.parent;
+            levels++;
+        }
+        if (levels < EffectParentLevels)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}card '{1}' has only {2} level(s) above it (top is '{3}'), its effect needs {4}",
+                LogTag, cardTransform.name, levels, top.name, EffectParentLevels), cardTransform);
+        }
+    }
+
+    // Follows normal play step by step, so it is written only in the editor and development builds.
+    private static void LogTrace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + string.Format(format, args));
+        }
+    }
+
     private class WildPair
     {
-        public WildPair(SlotColumnView column, Effect effect)
+        // Kept only so that log messages can name the column.
+        private readonly int columnIndex;
+
+        public WildPair(SlotColumnView column, int columnIndex, Effect effect)
         {
+            this.columnIndex = columnIndex;
             Column = column;
             Effect = effect;
 
@@ -122,12 +171,14 @@
             // plays.
             Effect.transform.parent = Column.CachedTransform.GetChild(0);
             NGUITools.MarkParentAsChanged(Effect.gameObject);
+            LogTrace("column {0} released, effect waits for the column's AnimationFinish", columnIndex);
         }
 
         private void Column_AnimationFinish(object sender, EventArgs e)
         {
             Column.AnimationFinish -= Column_AnimationFinish;
             Effect.Free();
+            LogTrace("column {0} finished its animation, effect freed", columnIndex);
         }
     }
 }
